When the current page is switched from elsewhere in the program, its button in the top strip can be highlighted while scrolled out of sight, so the user cannot tell which page is open. The strip should bring the newly selected button into view on every page switch.

The page buttons sit in mPages, a horizontal row inside a ScrollView in the top strip. When Button_Clicked accepts a new button it sets Highlight on it, raises the page named by its Tag and remembers it in mLastClickedButton. Nothing there touches the scroll position. That does little harm when the user taps a button, since it is at least partly on screen. The handler can also be called from code with any button, though, and then the highlight may land outside the visible part of the strip.

The scroll view exists only as the constructor's local scrollView, so the handler has no direct way to reach it. I keep it in a field beside mPages and ask it to scroll at the end of the branch that accepts a new button. Doing it there covers both taps and switches made from code, whereas doing it only at the code-driven callers would miss a button that is half cut off when tapped. Casting mPages.Parent would avoid the field, but it would tie the handler to the exact nesting. I choose ScrollToPosition.MakeVisible over Center because a button already fully in view should not make the strip jump.

One case needs care. ScrollToAsync throws an ArgumentException for an element that is not inside the scroll view, and a button can probably be registered without being placed in the strip. I therefore check mPages.Children first; such a button still switches the page and the strip stays put. The scroll comes after the page is raised and mLastClickedButton is set, so the switch itself does not depend on it. The returned task is not awaited, because nothing follows that needs the animation to finish.

Suppose the strip shows positions 0 to 300 and the selected button spans 470 to 523. Today the offset stays 0 and the highlight is invisible; with the change the strip moves to about 223, which puts the button at the right edge. A button spanning 59 to 112 leaves the offset at 0 both before and after. A test should pin down those two cases, a button outside the strip that switches without an exception, and a second click on the highlighted button, which still does nothing.

@@ -77,6 +77,11 @@
         /// Horizontal row of page buttons placed in the scroll view of the top strip.
         /// </summary>
         private StackLayout mPages;
+        /// <summary>
+        /// Scroll view around mPages, kept so that Button_Clicked can bring the selected button
+        /// into view.
+        /// </summary>
+        private ScrollView mPagesScroll;
         private ContentView mContent;
         /// <summary>
         /// Dock content view by dock Name, filled in RegistrateDock; RaisePageButton and
@@ -180,6 +185,7 @@
             Grid.SetRow(scrollView, 0);
             Grid.SetColumn(scrollView, 1);
             horizontal0.Children.Add(scrollView);
+            mPagesScroll = scrollView;
 
             mToolbar = new ZToolbar();
             mToolbar.BackgroundColor = GlobalColors.ZGlobalGridColor2;
@@ -640,6 +646,14 @@
                 clicked.Highlight = true;
                 RaisePageButton(clicked.Tag as string);
                 mLastClickedButton = clicked;
+
+                // The page can also be switched from code, when its button may be scrolled out of
+                // sight. A button that was never put in the strip is skipped, because
+                // ScrollToAsync throws for an element outside the scroll view.
+                if (mPages.Children.Contains(clicked))
+                {
+                    mPagesScroll.ScrollToAsync(clicked, ScrollToPosition.MakeVisible, true);
+                }
             }
         }
 
